BorderPanel inherits the standard Padding property, but setting it has no lasting effect: the single child is always fitted flush against the border. A form that wants some breathing room between the border and its content has to wrap the content in another panel. Please make the panel respect Padding, so the child sits inside both the border and the padding on each side, including when sides differ, and follows at once when Padding changes. Panels that leave Padding at zero must look exactly as they do now; any that already set it will show the gap.

The panel fits its child by arithmetic of its own rather than by leaving it to the framework's layout. The fitted size is Width and Height less twice BorderWidth, clamped so that neither goes below zero, and the position is BorderWidth in both directions. Padding appears nowhere in that calculation. Since BorderPanel derives from Panel, it carries a Padding property that a form author can set, and the value is accepted but the fitted child ignores it.

The same calculation stands in three places: RelocateInnerControl in the panel itself, SetControlProperty in the nested collection, and the collection's m_Owner_SizeChanged handler. All three have to agree. If only one of them learned about padding, the child would be inset correctly after one kind of event and snap back to the border after another. That is the main trap here, and it is why I want one calculation that all three use, not the padding terms copied into each.

I considered a new property of our own, a gap setting beside BorderWidth and BorderColor. It would work, but it would leave the panel with two properties that sound alike, one of which still does nothing. Padding is the name Windows Forms users already expect for this, it carries four separate sides, and its zero default means no extra space. Honouring the inherited property is the smaller addition and removes the surprise instead of working around it.

So I add a private method on the panel, GetInnerBounds, that returns a Rectangle. Its position is BorderWidth plus the left and top padding, and its size is the panel's size less twice the border and less padding.Horizontal or padding.Vertical, with the existing clamp to zero kept. The nested class can call a private member of its enclosing class, so nothing new becomes public. Each of the three places then takes Location and Size from that rectangle. I keep the order in which each assigns them, position first in RelocateInnerControl and size first in the other two, because those assignments can raise events and there is no reason to disturb their sequence.

An example with uneven sides shows the difference. Take a panel of 120 by 80 with BorderWidth 2 and Padding of 10 left, 6 top, 4 right and 0 bottom. Today the child lands at (2, 2) with size 116 by 76, exactly as if Padding were empty. With the new calculation it lands at (12, 8) with size 102 by 70. Its right edge is then at 114, which leaves 4 for the padding and 2 for the border, and its bottom edge is at 78, touching the border as a zero bottom padding should.

The clamp matters more once padding is included, because the inset can exceed a small panel sooner. For a 20 by 20 panel with BorderWidth 3 and Padding 10 on every side, the present lines give a 14 by 14 child at (3, 3). The new ones compute minus 6 in each direction, clamp that to 0, and place an empty child at (13, 13). That is the same policy the code already applies to an oversized border, so I see no need for a special case.

Correct arithmetic is not enough by itself, because the panel also has to react when Padding is assigned after the child is in place. The header comment promises that changing border width or color re-fits the child and repaints at once on the UI thread, and a padding change should behave the same way. I override OnPaddingChanged, call the base first so that PaddingChanged is still raised, and then call RefreshUI, the routine that re-fits and repaints. Waiting for the next resize would leave a stale fit on screen.

Existing callers mostly care that nothing shifts. The tray, browse and scan views set BorderColor and a BorderWidth of 2 or 3 on these panels. With an empty Padding the new expressions reduce to the old ones term by term, so their children keep the same position and size. A form that sets a non-zero Padding today would see its child move inward; that is the requested behaviour, though it is worth a search for such forms before release, since some designer file may carry a value that has been inert until now.

The painting side needs no change. The border is part of the panel's own drawing, and padding only decides how far inside it the child begins, so the strip between them shows the panel's background. The comments do need attention: the header should mention padding both in what the child fills and in what triggers a re-fit, and the collection's remark that it reads border width and size from its owner should now say that it asks the owner for the inset area.

A test should pin each route to the fit separately. It should add a child to a panel that already has padding, change Padding with the child in place, resize the panel, and move the child from outside, expecting the same bounds rule each time. The 120 by 80 case is a good fixture because its four sides all differ, so swapping left with right or top with bottom would show up. One case with zero padding, for instance 100 by 50 with border 3 giving (3, 3) and 94 by 44, guards the current look, and the 20 by 20 case guards the clamp.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular border of configurable width and color around a panel and keeps at most one
- * child control filling the area inside that border. The panel swaps in a nested control
- * collection that refuses a second child and fits the first into the inset area. The collection
- * re-fits that child whenever it moves or resizes, or the panel's size changes. Changing the
- * border width or color re-fits the child and repaints at once, on the UI thread.
+ * child control filling the area inside that border and the panel's Padding. The panel swaps in a
+ * nested control collection that refuses a second child and fits the first into the inset area. The
+ * collection re-fits that child whenever it moves or resizes, or the panel's size changes. Changing
+ * the border width, border color or padding re-fits the child and repaints at once, on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 			return new BorderPanelControlCollection(this);
 		}
 
+		/// <summary>
+		/// Padding is the gap between the border and the child, so a change to it re-fits the child
+		/// just as a change of border width does.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			RefreshUI();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -105,6 +116,20 @@
 			ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Returns the inset area the child fills: the panel's size less the border on every side
+		/// and less the Padding between the border and the child.
+		/// </summary>
+		private Rectangle GetInnerBounds()
+		{
+			// A 100 x 50 panel with border 3 and padding 5 on every side puts the child at (8, 8)
+			// with size 84 x 34, and a width or height that would go negative is clamped to 0.
+			Padding padding = this.Padding;
+			int width = this.Width - 2 * BorderWidth - padding.Horizontal;
+			int height = this.Height - 2 * BorderWidth - padding.Vertical;
+			return new Rectangle(BorderWidth + padding.Left, BorderWidth + padding.Top, Math.Max(width, 0), Math.Max(height, 0));
+		}
+
 		private void RelocateInnerControl()
 		{
 			if (this.Controls.Count == 0)
@@ -112,14 +137,9 @@
 				return;
 			}
 			Control ctrl = this.Controls[0];
-			ctrl.Location = new Point(BorderWidth, BorderWidth);
-			// The child fills the area inside the border: a 100 x 50 panel with border 3 puts it
-			// at (3, 3) with size 94 x 44, and a width or height that would go negative is clamped
-			// to 0.
-			Size size = new Size(this.Width - 2 * BorderWidth, this.Height - 2 * BorderWidth);
-			size.Width = Math.Max(size.Width, 0);
-			size.Height = Math.Max(size.Height, 0);
-			ctrl.Size = size;
+			Rectangle inner = GetInnerBounds();
+			ctrl.Location = inner.Location;
+			ctrl.Size = inner.Size;
 			ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
@@ -138,7 +158,7 @@
 			public BorderPanelControlCollection(Control owner)
 				: base(owner)
 			{
-				// The collection reads border width and size from its owner, so any owner that is
+				// The collection asks its owner for the inset area, so any owner that is
 				// not a BorderPanel is rejected.
 				this.m_Owner = (owner as BorderPanel);
 				if (this.m_Owner == null)
@@ -198,11 +218,9 @@
 				m_OriginSize = control.Size;
 				m_OriginLocation = control.Location;
 				m_OriginAnchor = control.Anchor;
-				Size size = new Size(m_Owner.Width - 2 * m_Owner.BorderWidth, m_Owner.Height - 2 * m_Owner.BorderWidth);
-				size.Width = Math.Max(size.Width, 0);
-				size.Height = Math.Max(size.Height, 0);
-				control.Size = size;
-				control.Location = new Point(m_Owner.BorderWidth, m_Owner.BorderWidth);
+				Rectangle inner = m_Owner.GetInnerBounds();
+				control.Size = inner.Size;
+				control.Location = inner.Location;
 				control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			}
 
@@ -221,11 +239,9 @@
 				{
 					return;
 				}
-				Size size = new Size(m_Owner.Width - 2 * m_Owner.BorderWidth, m_Owner.Height - 2 * m_Owner.BorderWidth);
-				size.Width = Math.Max(size.Width, 0);
-				size.Height = Math.Max(size.Height, 0);
-				this[0].Size = size;
-				this[0].Location = new Point(m_Owner.BorderWidth, m_Owner.BorderWidth);
+				Rectangle inner = m_Owner.GetInnerBounds();
+				this[0].Size = inner.Size;
+				this[0].Location = inner.Location;
 				this[0].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			}
 		}
